Repository names are matched case-sensitively, while display names already ignore case. So "Sales" and "sales" can pass the existence check as two different names and appear side by side in the repository list, and a lookup by a name typed in another case can come back empty.

Callers should be able to ask the discoverer to ignore case in names, for the existence check, the lookup and the list alike. In a lookup, a repository with exactly the requested name must still be preferred. Code that does not ask for this must keep getting today's results.

The existence check applies two different rules in one condition. `string.Equals(repository.Name, name)` is ordinal and case-sensitive, while the display name is compared with `StringComparison.OrdinalIgnoreCase`. The list has the same strictness in `x.Name == repo.Name`, which decides whether a later repository counts as a duplicate. The lookup passes the name straight to each provider's `GetRepositoryAsync` and has no say in how case is treated there.

Take a repository with Name "Sales" and DisplayName "Sales figures". Asking today whether "sales" with display name "Turnover" exists gives false, because neither half of the condition holds. If one provider returns "Sales" and the next returns "sales", the list contains both. Looking up "sales" when only "Sales" is stored depends on the provider; one that matches exactly, which is probably the usual case, yields null.

This matters because lookups are often fed from saved or submitted values. Callers pass `configuration.RepositoryName`, `importConfiguration.RepositoryName` and `input.RepositoryName` to `FindAsync`, and a difference in case there is easy to introduce and hard to notice from a null result.

I don't want to loosen the rule for everyone. Some installation may hold two repositories whose names differ only in case, and a changed default would hide one of them from the list. Callers today construct the discoverer without arguments, so I keep an explicit parameterless constructor that means case-sensitive and add a second one taking `ignoreNameCase`. The choice belongs on the instance rather than on each method: a caller who checks, finds and lists through one discoverer then gets a single rule for all three, and can't mix them by forgetting an argument.

A flag is enough. Accepting any `StringComparison` would let in culture-dependent comparisons, which are a poor fit for identifiers. Internally I still store a `StringComparison`, either `Ordinal` or `OrdinalIgnoreCase`, because the existence check and the list can hand it directly to `string.Equals`. With `Ordinal`, that call gives the same answer as the two-argument `string.Equals` and as `==`, nulls included, so the default path is unchanged. The display name comparison stays as it is in both modes.

The lookup needs more than a different comparison, since the matching happens inside the providers. I leave the present pass alone: every provider is asked for the exact name and the first non-null answer is returned. Only when that pass finds nothing, and the discoverer ignores case, does a second pass go through each provider's repositories comparing names without case. For "sales" with only "Sales" stored, the default discoverer still returns whatever the providers answer, null if they match exactly, while the case-ignoring one returns "Sales". A name that already resolves never reaches the second pass, so it costs nothing extra.

Finishing the exact pass over all providers first is deliberate. If the first provider holds "Sales" and the second holds "sales", a request for "sales" should give the second one, as it does today with exact-matching providers. Trying both kinds of match provider by provider would let the first provider's near match win. The price is a small asymmetry: the case-ignoring list keeps only "Sales", the first one returned, while a lookup of "sales" can still reach the other. I accept that, because an exact name should never resolve to something else.

In the second pass I take only the stored name from the enumeration and then fetch the repository through `GetRepositoryAsync`. The enumerated objects may carry less detail than a direct lookup returns; I'd have to check each provider to be sure, and going through the same call avoids the question. The inner loop breaks before that call, so no second request to a provider starts in the middle of enumerating its results. If the repository has disappeared in between and the call gives null, the search moves on to the next provider.

The second pass has to run while the providers are still held, since they are released in the `finally` block. I call it inside the `try` and await it there, so release happens only after it has completed or thrown. Returning the task from outside that block would risk using providers that were already released.

Tests should pin both modes with two fake providers. With the default discoverer, "sales" against a stored "Sales" doesn't exist when the display names differ, and the list keeps both spellings. With case ignored, the check gives true, the list keeps only the first provider's entry, and the lookup returns "Sales". A further case should hold "Sales" in the first provider and "sales" in the second and expect the exact one from the lookup. The last should confirm that a name matching nothing still gives null and that the providers are released after the second pass.

@@ -10,6 +10,26 @@
     /// </summary>
     public sealed class RepositoryDiscoverer
     {
+        private readonly StringComparison _nameComparison;
+
+        /// <summary>
+        /// Initializes a new instance that compares repository names case-sensitively.
+        /// </summary>
+        public RepositoryDiscoverer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a choice of how repository names are compared.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// True to treat names that differ only in case as the same name; false to compare them case-sensitively.
+        /// </param>
+        public RepositoryDiscoverer(bool ignoreNameCase)
+        {
+            _nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         /// <summary>Determines whether a repository with the specified name or display name already exists.</summary>
         /// <param name="tenantId">The tenant identifier.</param>
         /// <param name="name">The name.</param>
@@ -34,10 +54,10 @@
                 // providers.
                 foreach (IRepositoryProvider provider in providers)
                 {
-                    // Name is compared case-sensitively, but DisplayName ignores case, so "Sales"
-                    // and "sales" count as the same display name.
+                    // Name is compared as chosen at construction, but DisplayName always ignores
+                    // case, so "Sales" and "sales" count as the same display name.
                     foreach (Repository repository in await provider.GetRepositoriesAsync(tenantId))
-                        if (string.Equals(repository.Name, name) || string.Equals(repository.DisplayName, displayName, StringComparison.OrdinalIgnoreCase)) return true;
+                        if (string.Equals(repository.Name, name, _nameComparison) || string.Equals(repository.DisplayName, displayName, StringComparison.OrdinalIgnoreCase)) return true;
                 }
             }
             finally
@@ -69,11 +89,41 @@
                     Repository repository = await provider.GetRepositoryAsync(tenantId, name);
                     if (repository != null) return repository;
                 }
+
+                // Reached only when no provider knows the exact name, so an exact match always wins.
+                if (_nameComparison == StringComparison.OrdinalIgnoreCase) return await FindIgnoringCaseAsync(providers, tenantId, name);
             }
             finally
             {
                 // Providers are released even when a lookup throws.
                 for (int i = providers.Length - 1; i >= 0; i--) IocManager.Instance.Release(providers[i]);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first repository whose name equals the specified name when case is ignored.
+        /// </summary>
+        private static async Task<Repository> FindIgnoringCaseAsync(IRepositoryProvider[] providers, int? tenantId, string name)
+        {
+            foreach (IRepositoryProvider provider in providers)
+            {
+                string storedName = null;
+                foreach (Repository candidate in await provider.GetRepositoriesAsync(tenantId))
+                {
+                    if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        storedName = candidate.Name;
+                        break;
+                    }
+                }
+
+                if (storedName == null) continue;
+
+                // Fetched by its stored name, so the result comes from the same call as an exact match.
+                Repository repository = await provider.GetRepositoryAsync(tenantId, storedName);
+                if (repository != null) return repository;
             }
 
             return null;
@@ -99,7 +149,8 @@
                         // The first provider to return a name keeps it, and later duplicates are
                         // dropped; the check is linear, so the total cost is quadratic in the
                         // repository count.
-                        if (!repositories.Any(x => x.Name == repo.Name)) repositories.Add(repo);
+                        // Names that differ only in case are duplicates if the discoverer ignores case.
+                        if (!repositories.Any(x => string.Equals(x.Name, repo.Name, _nameComparison))) repositories.Add(repo);
                     }
                 }
             }
